Recurrence rules that leave their days implicit drift off the start date. A yearly rule starting on 29 February falls back to the 28th and never returns to the 29th, even in leap years. A weekly or monthly rule with no weekdays and no month days matches every single day, so it behaves like a daily rule. Such rules should follow the start date: its weekday for weekly, its day of the month for monthly (the last day when a month is too short), and 29 February again whenever the year has one. This must hold for both end-date and count bounds. Rules that list days must keep their results.

Both overloads of GetRepeatDates walk a variable named cur forward from startDate and decide at each stop whether to keep it. Two things go wrong when the rule gives no explicit day, and they share a cause: once the walk is under way, nothing refers back to the day the rule started on. The start date is used to seed the walk, to keep the very first date and to count weeks, but not to say which day the rule is about.

The yearly case is the quieter of the two. The step is cur.AddYears(interval), taken from the date reached last. AddYears turns 29 February into 28 February when the target year has no 29th, which is reasonable for that one year. The trouble is that the shortened date becomes the base of the next step, so the 29th is forgotten for good.

Take a start of 29 February 2020, interval 1, count 5. The present lines give 29 February 2020, then 28 February in 2021, 2022 and 2023, and 28 February again in 2024, although 2024 is a leap year. What I want for the last one is 29 February 2024, with the three dates between left as they are.

The weekly and monthly case is louder. CheckDate opens by returning true whenever both weeksDays and daysOfMonth are empty. Week and Month step one day at a time and depend on CheckDate to pick out the right days, so an empty rule keeps each day the walk visits. With interval 1 that is exactly a daily rule.

Take Wednesday 1 January 2020, unit Week, interval 2, count 4, both lists empty. Today the result is 1, 2, 3 and 4 January, four days in a row for something meant to happen every other week. Under the new lines, 2 to 4 January fail the weekday test, the step onto Sunday the 5th jumps to the 12th, and the next match is Wednesday the 15th. The result becomes 1, 15 and 29 January and 12 February.

For the yearly step I measure from the start date instead of from cur: startDate.AddYears(cur.Year - startDate.Year + interval). AddYears never alters the year it is asked for, only the day, so cur.Year is a dependable record of how far the walk has come. That spares me a step counter carried through each loop. For any start other than 29 February the result is the same as today, because no shortening ever happens.

For the other two units, the fallback belongs in CheckDate, since that is where an empty rule is interpreted. I pass it startDate and let a small helper, IsStartDay, answer for the empty case. Week compares DayOfWeek, Month compares the day number, and any other unit still gets true, as it does now. I prefer this to filling the empty lists at the top of each overload: those lists belong to the caller, and adding to them would change the rule object behind its back.

Monthly rules need a decision about short months. A start on the 31st could skip February or use its last day. I choose the last day, because the yearly unit already treats a missing 29 February that way, and it would be odd for two implicit rules to disagree. So 31 January 2021 until 30 April 2021, interval 1, gives 31 January, 28 February, 31 March and 30 April, where the present lines return every day in that range.

That choice covers only the empty rule. When daysOfMonth lists 31 explicitly, the existing Contains test still decides, and a month without a 31st still has no match from it. Someone who lists a day has said what they want, and I have no ground for changing it. The loop over weekdays below it is not touched either, so nth-weekday rules go on as before.

The stepping switch is written out twice, once per overload, and the yearly correction is needed in both. Correcting two copies would work, but the bounds are the only real difference between the overloads, and a rule should not land on different dates depending on how it is bounded. I therefore move the step into one private method, GetNextDate, and have both loops call it.

Moving it lets me drop the running curWeekNum and curMonth. At the top of each pass curMonth always equals cur.Month, so comparing cur with the next day says the same thing. For weeks, GetWeekNumber(cur, next) over a single day exceeds 1 exactly when the next day is a Sunday, which is also the only moment the number counted from startDate goes up. The interval skip thus fires on the same days as before. It also replaces a count over the whole distance from the start with one day of counting, which matters more now that sparse weekly rules walk further to fill a count.

That longer walk is worth stating plainly. The document creator passes NeverEndDaysNum as the count for what look like never-ending rules. An empty weekly or monthly rule used to spend that count on consecutive days; it now spends it on weeks or months and so reaches much further ahead. Rules with listed days already work like that, so I see it as consistent. The day cap in the count loop's condition still ends the walk, and whether the creator wants a shorter horizon should be checked separately.

Both public signatures stay the same, so callers compile as they are. CheckDate is private and gains one parameter, which both call sites supply. The test that keeps the start date even when it fails CheckDate remains in both loops, since a rule with listed days may begin on a day it does not list. The comments that say every date matches an empty rule, and that weeks are numbered from the start date, stop being true and have to be rewritten.

Tests should pin the three examples above, each through both overloads so that the bounds are shown to agree. I would add a yearly rule from 29 February with interval 2, which should give the 28th in 2022 and the 29th in 2024, and a weekly rule starting on a Sunday, where the week boundary and the matching day coincide. One weekly rule with listed weekdays and one monthly rule with listed days, both with an interval above 1, should confirm that the shared step leaves explicit rules with the dates they get now.

@@ -1,10 +1,11 @@
 /*
  * Expands a recurrence rule into concrete occurrence dates, bounded either by an end date or by an
- * occurrence count. Both overloads walk forward from the start date. Year adds interval years, and
- * Day, Custom and other units add interval days; each date reached is kept. Week and Month step
- * one day at a time and keep only days CheckDate matches. On crossing into a new week or month,
- * they skip interval−1 further weeks or months. Weeks are numbered Sunday-based from the start
- * date by GetWeekNumber.
+ * occurrence count. Both overloads walk forward from the start date with GetNextDate. Year moves by
+ * interval years counted from the start date, and Day, Custom and other units add interval days;
+ * each date reached is kept. Week and Month step one day at a time and keep only days CheckDate
+ * matches, which is the start date's own day when the rule lists none. On crossing into a new week
+ * or month, they skip interval−1 further weeks or months. Weeks begin on Sunday, as counted by
+ * GetWeekNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -24,48 +25,15 @@
             List<DateTime> res = new List<DateTime>();
 
             DateTime cur = startDate;
-            int curWeekNum = GetWeekNumber(startDate, startDate);
-            int curMonth = startDate.Month;
             // The bound is inclusive: a date equal to untilDate is kept.
             while (untilDate >= cur)
             {
                 // For Week and Month, the start date is kept even when it fails CheckDate.
                 if (unit == RepeatUnit.Day || unit == RepeatUnit.Custom || unit == RepeatUnit.Year) res.Add(cur);
-                else if (CheckDate(cur, weeksDays, daysOfMonth, unit)) res.Add(cur);
+                else if (CheckDate(cur, startDate, weeksDays, daysOfMonth, unit)) res.Add(cur);
                 else if (cur == startDate) res.Add(cur);
 
-                switch (unit)
-                {
-                    case RepeatUnit.Year:
-                        cur = cur.AddYears(interval);
-                        break;
-                    case RepeatUnit.Week:
-                        cur = cur.AddDays(1);
-                        // Example: Week, interval 2, starting on a Wednesday. Thursday to Saturday
-                        // stay in week 1. Reaching Sunday starts week 2, so 7 more days are added,
-                        // landing on the following Sunday, which becomes week 3.
-                        if (curWeekNum != GetWeekNumber(startDate, cur))
-                        {
-                            if (interval > 1) cur = cur.AddDays(7 * (interval - 1));
-                            curWeekNum = GetWeekNumber(startDate, cur);
-                        }
-
-                        break;
-                    case RepeatUnit.Month:
-                        cur = cur.AddDays(1);
-                        // Example: Month, interval 3, starting in January. Stepping onto 1
-                        // February adds 2 months to land on 1 April, and April's days are then
-                        // checked.
-                        if (curMonth != cur.Month)
-                        {
-                            if (interval > 1) cur = cur.AddMonths(interval - 1);
-                            curMonth = cur.Month;
-                        }
-                        break;
-                    default:
-                        cur = cur.AddDays(interval);
-                        break;
-                }
+                cur = GetNextDate(startDate, cur, unit, interval);
             }
 
             return res.ToArray();
@@ -76,60 +44,81 @@
             List<DateTime> res = new List<DateTime>();
 
             DateTime cur = startDate;
-            int curWeekNum = GetWeekNumber(startDate, startDate);
-            int curMonth = startDate.Month;
             int i = 0;
             while (i < count && (cur - startDate).TotalDays < 365 * MaxYears)
             {
                 // Uses the same stepping as the date-bounded overload. i counts only kept dates,
                 // so count results are returned unless the cap is reached first.
                 if (unit == RepeatUnit.Day || unit == RepeatUnit.Custom || unit == RepeatUnit.Year ||
-                    CheckDate(cur, weeksDays, daysOfMonth, unit) || cur == startDate)
+                    CheckDate(cur, startDate, weeksDays, daysOfMonth, unit) || cur == startDate)
                 {
                     res.Add(cur);
                     i++;
                 }
 
-                switch (unit)
-                {
-                    case RepeatUnit.Year:
-                        cur = cur.AddYears(interval);
-                        break;
-                    case RepeatUnit.Week:
-                        cur = cur.AddDays(1);
-                        if (curWeekNum != GetWeekNumber(startDate, cur))
-                        {
-                            if (interval > 1)
-                                cur = cur.AddDays(7 * (interval - 1));
-                            curWeekNum = GetWeekNumber(startDate, cur);
-                        }
-
-                        break;
-                    case RepeatUnit.Month:
-                        cur = cur.AddDays(1);
-                        if (curMonth != cur.Month)
-                        {
-                            if (interval > 1) cur = cur.AddMonths(interval - 1);
-                            curMonth = cur.Month;
-                        }
-                        break;
-                    default:
-                        cur = cur.AddDays(interval);
-                        break;
-                }
+                cur = GetNextDate(startDate, cur, unit, interval);
             }
 
             return res.ToArray();
         }
 
         /// <summary>
-        /// With no weekdays and no month days, every date matches. A listed day of month matches
+        /// Returns the date to look at after cur. Year counts from startDate, not from cur, so a start
+        /// on 29 February gives 28 February in common years and the 29th again in leap years.
+        /// </summary>
+        private static DateTime GetNextDate(DateTime startDate, DateTime cur, RepeatUnit unit, int interval)
+        {
+            DateTime next;
+            switch (unit)
+            {
+                case RepeatUnit.Year:
+                    return startDate.AddYears(cur.Year - startDate.Year + interval);
+                case RepeatUnit.Week:
+                    next = cur.AddDays(1);
+                    // Example: Week, interval 2, starting on a Wednesday. Thursday to Saturday stay
+                    // in the same week. Reaching Sunday starts a new one, so 7 more days are added,
+                    // landing on the following Sunday.
+                    if (interval > 1 && GetWeekNumber(cur, next) > 1)
+                        next = next.AddDays(7 * (interval - 1));
+                    return next;
+                case RepeatUnit.Month:
+                    next = cur.AddDays(1);
+                    // Example: Month, interval 3, starting in January. Stepping onto 1 February
+                    // adds 2 months to land on 1 April, and April's days are then checked.
+                    if (interval > 1 && cur.Month != next.Month)
+                        next = next.AddMonths(interval - 1);
+                    return next;
+                default:
+                    return cur.AddDays(interval);
+            }
+        }
+
+        /// <summary>
+        /// Matches the day a rule without listed days falls on: the weekday of startDate for Week and
+        /// its day of month for Month. Other units match every date.
+        /// </summary>
+        private static bool IsStartDay(DateTime date, DateTime startDate, RepeatUnit unit)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Week:
+                    return date.DayOfWeek == startDate.DayOfWeek;
+                case RepeatUnit.Month:
+                    // A month too short for the start day is matched on its last day.
+                    return date.Day == Math.Min(startDate.Day, DateTime.DaysInMonth(date.Year, date.Month));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// With no weekdays and no month days, IsStartDay decides. A listed day of month matches
         /// for any unit. Weekdays match on day of week for Week, and on the nth weekday of the
         /// month for Month; other units ignore them.
         /// </summary>
-        private static bool CheckDate(DateTime date, List<WeekDay> weeksDays, List<int> daysOfMonth, RepeatUnit unit)
+        private static bool CheckDate(DateTime date, DateTime startDate, List<WeekDay> weeksDays, List<int> daysOfMonth, RepeatUnit unit)
         {
-            if (weeksDays.Count == 0 && daysOfMonth.Count == 0) return true;
+            if (weeksDays.Count == 0 && daysOfMonth.Count == 0) return IsStartDay(date, startDate, unit);
             if (daysOfMonth.Contains(date.Day)) return true;
 
             foreach (var wd in weeksDays)
